Every house-number subsection of the v242 form stores its number as three separate strings: the súpisné number, a separator label and the orientačné number. Anyone who needs the number as it appears on an address has to glue the parts together by hand, once per branch (FO, FOP, PO, each with a permanent and a correspondence address, plus the transport manager). That is easy to get wrong. A missing part leaves a stray separator, and a missing separator runs the digits together. The sections should give back the joined house number directly, still using the parts exactly as submitted.

The base class owns every field of every section. A house number is never one value here. For the person applicant it is _adresaFOSupCislo, _lbl_lomka1FO and _adresaFOOrientCislo. The correspondence address repeats the shape as _adresaFOKorenSupCislo, _lbl_lomka2FO and _AdresaFOKorenOrientCislo. The legal-person, self-employed and manager groups each have the same three-part shape under their own names, which makes seven triples in total. All of them are plain strings, kept as submitted, and nothing in the class combines them. Any validator or printer that wants "the house number" therefore has to reassemble it from the right three fields. It also has to pick the right casing each time, since _AdresaOrientCislo sits next to _adresaSupCislo and _AdresaFOPKorenOrientCislo sits next to _adresaFOPKorenSupCislo.

Reassembling by hand goes wrong in ways I can predict from the data itself. C# concatenation treats null as empty. Take a house with only an orientačné number, where the form still carries its separator label: "" plus "/" plus "5A" gives "/5A". A submission with both numbers but no separator gives "05" plus nothing plus "3B", which is "053B". That string can no longer be split back into its two numbers. Written seven times over, in seven places, these slips multiply.

So I want each of the seven triples to expose its joined number, with the joining rule written once. The class already puts every field in the one base so that any section carries the whole set. Following that pattern, the joining rule goes into the base as well: a protected static helper that takes the three parts. Next to each house-number group I add a small public method that calls the helper with that group's fields. I put each method right after the fields it reads, under the group's existing comment marker. That way the reader sees the triple and its joined form together, and the file keeps its grouping by section.

I considered a single method that takes a branch name or an enum and switches on it. It would read better at a glance but worse in use. A caller holding a pomSekciaCisloFOP item would have to pass a selector that can only ever be one value, and a wrong selector would silently read null fields from another branch. Seven named methods, one per triple, make the choice at compile time. I also considered computed properties. XmlSerializer serialises public read-write properties, and even a get-only property is a member the derived section classes might one day declare themselves. Methods stay out of serialisation entirely and cannot clash with the generated property names, which all mirror field names. I name them GetHouseNumberFO, GetHouseNumberFOKore, GetHouseNumberPO, GetHouseNumberPOKore, GetHouseNumberFOP, GetHouseNumberFOPKore and GetHouseNumberVeduci. The suffixes follow the branch infixes the fields already use.

The methods are public because their callers are validators holding a section object, not the sections themselves. The self-employed number section, pomSekciaCisloFOP, already derives from ValidationSectionBase like every other section. The other number sections almost certainly do the same, so a call such as item.GetHouseNumberFOP() is available on them with no further change. Like the fields, the methods also exist on sections where they mean nothing. On those the fields are null and the result is null, which is harmless and matches how the whole design already works.

The joining rule has four cases. When both numbers are present, the result is the súpisné number, then the separator, then the orientačné number. When only one is present, that one comes back alone, with no separator, because a lone "/" is never part of a real address. When neither is present, the result is null rather than an empty string. That keeps "no number submitted" distinguishable, the same way an unassigned list stays null in this class. When both numbers are present but the separator field is null or empty, I fall back to "/". That is the usual way Slovak addresses join the two numbers. It beats running them together, and it does not override a separator that was actually submitted, such as "-".

"Present" means not null and not empty, checked with string.IsNullOrEmpty. I deliberately do not trim. The class promises values kept exactly as submitted, and the file header says so. A number made only of spaces therefore counts as present and appears as it is. Leading zeros and letters survive for the same reason: "0123" stays "0123" and "5A" stays "5A". Nothing is parsed. string.IsNullOrEmpty is reached through the string keyword, so no new using directive is needed. The file's imports stay System.Collections.Generic and renbeZo.ValidationTypes.FormVersion.v242.

Here are two worked inputs. For a person address with _adresaFOSupCislo "0123", _lbl_lomka1FO "/" and _adresaFOOrientCislo "5A", GetHouseNumberFO returns "0123/5A". For a manager address with _adresaSupCisloVeduci "05", _lbl_lomka1Veduci "-" and _adresaOrientCisloVeduci "3B", GetHouseNumberVeduci returns "05-3B". Today neither value exists anywhere: the caller gets three strings and must build the result itself. If the same manager triple arrived with the separator missing, a naive concatenation gives "053B", while the new method returns "05/3B".

Two more cases show the edges. With only _adresaFOPOrientCislo set to "12" and the separator set to "/", GetHouseNumberFOP returns "12", where naive joining would have given "/12". With all three PO correspondence fields null, GetHouseNumberPOKore returns null.

Nothing existing changes behaviour. No field is renamed, retyped or reordered, and no field is written by the new code. Every derived section still compiles and sees the same protected fields. Since the new members are methods, serialisation of every section stays exactly as it is. The existing comments stay true. The separator is still stored as submitted, the numbers are still strings, and the header's statement that scalars are kept without parsing or checking still holds, because joining reads the values and never alters them.

A test should pin the four joining cases on at least one branch: both parts with a submitted separator, both parts with a null separator defaulting to "/", each number alone, and all three null giving null. It should also confirm that leading zeros and letter suffixes come through untouched, and that a whitespace-only number is treated as present. Finally, one assertion per method should check that it reads its own triple and not a neighbour's. The field names differ only in casing and infix, so pulling a wrong field is the likeliest mistake, for example _AdresaKorenOrientCislo against _AdresaFOKorenOrientCislo.

@@ -81,6 +81,36 @@
         /// </summary>
         protected string _adresaFOOrientCislo;
 
+        /// <summary>
+        /// Joins the three parts of a house-number subsection into one text as written on an
+        /// address, for example "0123/5A". The parts are used exactly as stored, with no trimming.
+        /// When only one number is present it is returned alone, without the separator; when
+        /// neither is present the result is null. A missing separator between two numbers is taken
+        /// as "/".
+        /// </summary>
+        protected static string JoinHouseNumber(string supCislo, string separator, string orientCislo)
+        {
+            bool hasSup = !string.IsNullOrEmpty(supCislo);
+            bool hasOrient = !string.IsNullOrEmpty(orientCislo);
+            if (hasSup && hasOrient)
+            {
+                return supCislo + (string.IsNullOrEmpty(separator) ? "/" : separator) + orientCislo;
+            }
+            if (hasSup)
+            {
+                return supCislo;
+            }
+            return hasOrient ? orientCislo : null;
+        }
+
+        /// <summary>
+        /// House number of the person's permanent address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberFO()
+        {
+            return JoinHouseNumber(_adresaFOSupCislo, _lbl_lomka1FO, _adresaFOOrientCislo);
+        }
+
         // secAdresaZiadatelaFO
         protected string _adresaFOStat;
         protected string _adresaFOUlica;
@@ -148,6 +178,14 @@
         /// </summary>
         protected string _lbl_lomka2FO;
         protected string _AdresaFOKorenOrientCislo;
+
+        /// <summary>
+        /// House number of the person's correspondence address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberFOKore()
+        {
+            return JoinHouseNumber(_adresaFOKorenSupCislo, _lbl_lomka2FO, _AdresaFOKorenOrientCislo);
+        }
 
         // secKorespodencnaAdresaZiadatelaFO
         protected string _AdresaFOKorenStat;
@@ -197,6 +235,14 @@
         /// </summary>
         protected string _AdresaOrientCislo;
 
+        /// <summary>
+        /// House number of the legal-person address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberPO()
+        {
+            return JoinHouseNumber(_adresaSupCislo, _lbl_lomka1, _AdresaOrientCislo);
+        }
+
         // secAdresaZiadatelaPO
         protected string _adresaPOUlica;
         protected string _adresaPOPSC;
@@ -253,6 +299,14 @@
         protected string _adresaKorenSupCislo;
         protected string _lbl_lomka2;
         protected string _AdresaKorenOrientCislo;
+
+        /// <summary>
+        /// House number of the legal-person correspondence address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberPOKore()
+        {
+            return JoinHouseNumber(_adresaKorenSupCislo, _lbl_lomka2, _AdresaKorenOrientCislo);
+        }
 
         // secKorespodencnaAdresaZiadatela
         protected string _adresaKorenUlica;
@@ -291,6 +345,14 @@
         protected string _lbl_lomka1FOP;
         protected string _adresaFOPOrientCislo;
 
+        /// <summary>
+        /// House number of the self-employed address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberFOP()
+        {
+            return JoinHouseNumber(_adresaFOPSupCislo, _lbl_lomka1FOP, _adresaFOPOrientCislo);
+        }
+
         // secAdresaZiadatelaFOP
         protected string _adresaFOPUlica;
         protected string _adresaFOPPSC;
@@ -330,6 +392,14 @@
         protected string _adresaFOPKorenSupCislo;
         protected string _lbl_lomka2FOP;
         protected string _AdresaFOPKorenOrientCislo;
+
+        /// <summary>
+        /// House number of the self-employed correspondence address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberFOPKore()
+        {
+            return JoinHouseNumber(_adresaFOPKorenSupCislo, _lbl_lomka2FOP, _AdresaFOPKorenOrientCislo);
+        }
 
         // secKorespodencnaAdresaZiadatelaFOP
         protected string _adresaFOPKorenUlica;
@@ -424,6 +494,14 @@
         /// </summary>
         protected string _adresaOrientCisloVeduci;
 
+        /// <summary>
+        /// House number of the manager's address, joined from the fields above.
+        /// </summary>
+        public string GetHouseNumberVeduci()
+        {
+            return JoinHouseNumber(_adresaSupCisloVeduci, _lbl_lomka1Veduci, _adresaOrientCisloVeduci);
+        }
+
         // secAdresaZiadatelaVeduci
         protected string _adresaStatVeduci;
         protected string _adresaUlicaVeduci;
